A chart with more items than the image has room for silently loses its smallest ones. Their rows run past the bottom edge, the last visible one may be cut in half, and the running percentage stops short of 100% without explanation. The chart should account for every item within the requested image size. Whatever gets no complete row of its own should appear together in one final, visually distinct row giving the number of items, their combined count and share, with bars still comparable and columns sized for what is drawn. Charts whose items all fit must look as they do today.

The drawing loop in buildAndSaveBarImage walks over every entry of dd and moves y down by one row each time, whatever the height of the image. The height is a parameter with a default of 1800, so it is fixed before anyone knows how many items there are. Nothing compares y with h. Once the rows reach the bottom edge, further drawing simply lands outside the bitmap.

Because the list is sorted by count in descending order, what disappears is always the tail. The reader of the picture gets no hint of it. The running percentage ends at some value below 100, which looks like a mistake in the arithmetic rather than a sign that items are absent.

A small example makes it concrete. Take a height of 200, a title that leaves y at 40, rows of 20 pixels and gaps of 2, and ten items with counts 30, 20, 10, 8, 6, 6, 6, 5, 5 and 4, which sum to 100. Today the seventh row spans 172 to 192 and reads 86.0%. The eighth starts at 194 and shows only its top six pixels. The ninth and tenth start at 216 and 238 and are not in the picture at all.

The obvious alternative is to let the bitmap grow until everything fits. I decide against it because width and height are arguments, and a caller who asks for a size probably places the picture somewhere that expects it. A list with thousands of names would also turn into an extremely tall image. Shrinking the rows has a similar flaw, since the text becomes unreadable exactly when there is most to read.

Folding the tail into one closing row keeps the requested size and still accounts for every item. The sort helps here: the items that lose their own row are the smallest ones, and the running percentage of the closing row is naturally 100.0%, because its count is the sum of everything that remains.

With the ten items above, the free height is 160 and the number of whole rows is the floor of 162 divided by 22, which is 7. Six items keep their own rows and reach 80.0%. The seventh row is labelled "4 others", carries "20 (20.0%)" as its bar text and shows 100.0% in the percentage column. The gap is added to the free height before dividing because the last row needs no gap beneath it.

The title has to be drawn before the rows are chosen. Its height follows from the font, and drawTitle only reveals it by advancing y. So the white background and the title move ahead of the percentage calculation. The title does not depend on the column widths, so drawing it earlier gives the same pixels, and y has the same value when the row loop begins.

The column widths should then come from the rows that are drawn, not from dd. If the longest name belongs to a folded item, reserving space for it would narrow the bars for a label that never appears. The closing label itself is measured like any other name, so it cannot run into the percentage column. In a chart where everything fits, the measured names are the same as before.

Bar scaling needs care. At present each bar is divided by dd[0].getCount(), which is safe because the first item is the largest. The closing row breaks that assumption: many small items can add up to more than the leader. I therefore scale by the largest count among the drawn rows. In the ten-item example that is still 30, so with a lineWidth of 1000 the closing bar is about 667 long.

The unfavourable case is a very flat list. With 500 items of count 1, the default height and y at 40, there is room for 80 rows, so 79 items stand alone and the closing row holds 421. Each single bar then shrinks from the full 1000 to about 2.4. That looks harsh, but it is the true proportion. Capping the closing bar at the leader's length would keep the singles long at the price of a bar that contradicts its own label, so I do not do that.

A grey brush for the closing bar tells the reader that it is not a single item, which matters when it is the longest bar on the page. Ordinary items keep the red brush. The label text stays black in both cases, and a fairly light grey keeps it readable when the label is right-aligned over the bar.

Very small images deserve a lower limit. If the title eats nearly all of the height, the calculation could yield one, zero or a negative number. With a single row everything would be folded, and "others" would have nothing to stand beside. I set the minimum at two, so the largest item always keeps its own row. In such an image the second row can still run over the edge, which is no worse than today. The minimum also means that the closing row always stands for at least two items, so the plural is always right.

For lists that fit, including one that fills the last row exactly, no folding takes place and the drawn rows map one to one to the sorted items, with the same divisor as before. An empty list still fails on taking a maximum over an empty sequence, as it does now. A list whose last row is cut only slightly does change: that row no longer appears clipped, but is combined with the one above it.

A test should pin down the boundary first: with 160 free pixels, seven items keep seven rows, and eight items give six single rows plus one standing for two. It should check that the drawn counts always add up to the total, that the last running percentage is 100.0%, and that no bar exceeds lineWidth when the folded sum is larger than the leading count. Since the choice of rows is separate from the drawing, most of this needs no comparison of pixels, although the private helpers would have to be made reachable for a test.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal bar chart of named counts into a bitmap and saves it to a file.
  * buildAndSaveBarImage sorts the items by count, descending, and grows a font to fit the fixed
- * 20-pixel rows. It then lays out a name column, a running-percentage column and a bar area, and
- * draws the title through drawTitle. Each item then gets one bar with its count and share. Items
+ * 20-pixel rows. It then draws the title through drawTitle, decides which items get a row of their
+ * own, and lays out a name column, a running-percentage column and a bar area. Each row then gets
+ * one bar with its count and share. Items that do not fit below the title share one last row. Items
  * supply their label and value through the nested BarHost interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,24 @@
 			int getCount();
 		}
 
+		/// <summary>
+		/// One drawn row: either a single item or, when folded is set, the sum of all items that did
+		/// not get a row of their own.
+		/// </summary>
+		private class BarRow
+		{
+			public readonly string name;
+			public readonly int count;
+			public readonly bool folded;
+
+			public BarRow(string name, int count, bool folded)
+			{
+				this.name = name;
+				this.count = count;
+				this.folded = folded;
+			}
+		}
+
 		public static void buildAndSaveBarImage<T>(List<T> dd, string title, string imagefn, int width = 1400 , int height = 1800) where T : BarHost
 {
     dd =dd.OrderByDescending(x => x.getCount()).ToList();
@@ -39,6 +59,7 @@
 
         GraphicsWrapper.GraphicsBrush blackBrush = ggg.CreateBrush(Color.Black);
         GraphicsWrapper.GraphicsBrush redBrush = ggg.CreateBrush(Color.FromArgb(200, 0, 0));
+        GraphicsWrapper.GraphicsBrush grayBrush = ggg.CreateBrush(Color.FromArgb(150, 150, 150));
         GraphicsWrapper.GraphicsBrush whiteBrush = ggg.CreateBrush(Color.White);
 
         GraphicsWrapper.GraphicsFont font = ggg.CreateFont("verdana", 11);
@@ -55,19 +76,30 @@
             font = f1;
         }
 
+        ggg.FillRectangle(whiteBrush, 0, 0, w, h);
+
+        // The title comes first, because its height decides how many rows fit below it.
+        double y = borderW;
+        drawTitle(ggg, title, ref y, font);
+        y += borderW;
+
+        List<BarRow> rows = buildRows(dd, countFittingRows(h - y, lineH, borderW));
+        // The folded row can outgrow the largest single item, so the scale comes from the drawn
+        // rows.
+        int topCount = rows.Max(x => x.count);
         int sumCount = dd.Sum(x=>x.getCount());
 
         int ccount = 0;
         List<string> lineCounts = new List<string>();
-        for (int i = 0; i < dd.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            ccount += dd[i].getCount();
+            ccount += rows[i].count;
             // Running share of the total: counts 5, 3, 2 give "50.0%", "80.0%", "100.0%".
             double perat = 100.0 * ccount / sumCount;
             lineCounts.Add(perat.ToString("F1", CultureInfo.InvariantCulture) + "%");
         }
 
-        double maxNameX = dd.Max(x => ggg.MeasureString(x.getName(), font).x);
+        double maxNameX = rows.Max(x => ggg.MeasureString(x.name, font).x);
         double maxCountX = lineCounts.Max(x => ggg.MeasureString(x, font).x);
         // Bars get whatever width is left after the name and percentage columns.
         double lineWidth = w - (maxNameX + maxCountX);
@@ -78,24 +110,18 @@
         System.Drawing.StringFormat sf2 = new StringFormat();
         sf2.Alignment = StringAlignment.Far;
 
-        ggg.FillRectangle(whiteBrush, 0, 0, w, h);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var x = rows[i];
 
-        double y = borderW;
-        drawTitle(ggg, title, ref y, font);
-        y += borderW;
-
-        for (int i = 0; i < dd.Count; i++)
-        {
-            var x = dd[i];
-
-            // Scaled so the largest count, which is first after the sort, spans the full bar area:
-            // with lineWidth 1000, counts 5 and 3 give 1000 and 600.
-            double lineW = x.getCount() * lineWidth / dd[0].getCount();
-            ggg.FillRectangle(redBrush, maxNameX + maxCountX, y, lineW, lineH);
+            // Scaled so the largest drawn count spans the full bar area: with lineWidth 1000,
+            // counts 5 and 3 give 1000 and 600.
+            double lineW = x.count * lineWidth / topCount;
+            ggg.FillRectangle(x.folded ? grayBrush : redBrush, maxNameX + maxCountX, y, lineW, lineH);
 
 
-            double per = 100.0 * x.getCount() / sumCount;
-            string addText = x.getCount().ToString() + " (" + per.ToString("F1", CultureInfo.InvariantCulture) + "%)";
+            double per = 100.0 * x.count / sumCount;
+            string addText = x.count.ToString() + " (" + per.ToString("F1", CultureInfo.InvariantCulture) + "%)";
 
             double addTextW = ggg.MeasureString(addText, font).x;
 
@@ -106,7 +132,7 @@
             if (lineW + addTextW > lineWidth)
                 sf1.Alignment = StringAlignment.Far;
 
-            ggg.DrawString(x.getName(), font, blackBrush, 0, y + ytextOffset);
+            ggg.DrawString(x.name, font, blackBrush, 0, y + ytextOffset);
             // Right-aligned at the bar area's left edge, so it fills the column just left of the
             // bars.
             ggg.DrawString(lineCounts[i], font, blackBrush, maxNameX + maxCountX, y + ytextOffset, sf2);
@@ -139,5 +165,34 @@
 
 		}
 
+		/// <summary>
+		/// Counts the rows that fit completely into the free height. The last row needs no gap below
+		/// it: with 160 free pixels, 20-pixel rows and 2-pixel gaps, 7 rows fit. The result is never
+		/// below 2, so the largest item always keeps a row of its own.
+		/// </summary>
+		private static int countFittingRows(double freeH, double lineH, double gap)
+		{
+			int fitting = (int)Math.Floor((freeH + gap) / (lineH + gap));
+			return Math.Max(2, fitting);
+		}
+
+		/// <summary>
+		/// Turns the sorted items into at most maxRows rows. When there are more items than rows, the
+		/// last row stands for all items that are left over.
+		/// </summary>
+		private static List<BarRow> buildRows<T>(List<T> sorted, int maxRows) where T : BarHost
+		{
+			List<BarRow> rows = new List<BarRow>();
+			int single = sorted.Count <= maxRows ? sorted.Count : maxRows - 1;
+			for (int i = 0; i < single; i++)
+				rows.Add(new BarRow(sorted[i].getName(), sorted[i].getCount(), false));
+
+			int rest = sorted.Count - single;
+			if (rest > 0)
+				rows.Add(new BarRow(rest.ToString() + " others", sorted.Skip(single).Sum(x => x.getCount()), true));
+
+			return rows;
+		}
+
 	}
 }
